Opening the raid boss world map runs as one dense sequence. The two entry checks each raise their own error popup, and everything that happens after the scene loads sits in a single anonymous block that ends by releasing the command. If any step in that block throws, the release never happens and the command stays retained. Restructure the command so that entry rules, map presentation and back-button registration can each be read and changed separately, and so that the command is always released once the load callback ends. Popups, their order, the camera position, nav bar states and back behaviour must stay the same.

The command has two halves. Execute decides whether the player may enter, and LoadRaidbossScene retains the command, activates the raid boss manager, unloads the content scenes and asks the world scene manager for the map. The remaining work sits in the delegate handed to LoadLevel, which runs when the scene has loaded. That delegate is where both the readability problem and the one real defect are.

The defect is the position of Release. It is the last statement of the callback, after the gradient call, five signal dispatches and the construction of the back-button entry. A dispatch runs whatever is listening to that signal, so an exception from any listener leaves the callback early. Release is then skipped, and the command has already called Retain, so nothing in this code will ever let go of it.

The comment beside Retain describes the sunny case only: it says the command stays retained until the callback has run. That holds when every step returns normally. When one throws, the callback is finished but the command is still retained, together with its injected references. It probably remains in the command binder's bookkeeping for as long as the context lives, though that part belongs to the framework and I infer it.

The cure is a try/finally inside the delegate, with Release in the finally block. I choose finally over a catch because I do not want to swallow anything. A failing listener should still surface its exception exactly as it does today; the only difference is that the command is let go on the way out. Moving Release to the top of the callback would also guarantee it, but then the command would count as finished while it is still using its injected signals, which is the wrong way round.

Wrapping the existing body in a try block as it stands would push the nested back-button initialiser one level deeper and make the delegate harder to follow. So I pull the work out into two private methods. PresentMap covers what the player sees: gradient, camera, nav bars and nodes. RegisterBackButton covers how the player returns. The delegate then says only that it presents, registers and releases, and the guarantee can be read at a glance.

The order inside those methods matters more than it looks. Listeners may depend on the camera being placed before the nodes are toggled, and I have no reason to disturb that. PresentMap therefore keeps the present sequence: hide the gradient, set the camera, switch the top bar, switch the bottom bar, show the nodes. The back-button entry is still dispatched after all of that and before Release.

On the entry side, both checks load the same error popup and pass two nulls and a key, so they differ only in their condition and their key. I separate the question from the reaction. GetRequirementError returns the key of the first unmet requirement, or null when the player may enter, and Execute either shows that key or goes on to load. A further rule later would mean one condition and one key, with no third copy of the popup call.

I consider collecting every unmet requirement and showing them together, but the comment above the level check states that a low-level player outside a guild sees only the level error. That is a documented choice, and showing more would change what players see. Early returns in the new method keep it: the level condition is evaluated first, and the guild condition is reached only when the level is sufficient.

Take a minimum level of 20 as an example. A level 12 player without a guild fails the comparison today and gets the popup with INSUFFICIENT_RAID_BOSS_MIN_LEVEL, and nothing is loaded. In the new form GetRequirementError returns that same key, Execute populates the popup with it and stops. At exactly level 20 the less-than comparison is false in both forms, so a player without a guild gets CANNOT_PERFORM_ACTION_OUTSIDE_OF_GUILD, and a guild member goes on to the load.

For the callback, suppose a listener on the top bar signal throws. Today the gradient is already hidden and the camera is already placed, the exception leaves the delegate, and Release is never reached. In the new form the same two effects have happened and the same exception leaves the delegate, but the finally block calls Release first. The bottom bar, the nodes and the back-button entry are still skipped in that case. I do not attempt to carry on with a half-presented map, because that would hide the failure.

The literals move to the top of the class as private constants: the two error keys and the name of the back-button entry. The camera position becomes a static readonly Vector3, since a struct value cannot be a const. The values are the same, including 350, 0, 300 for the camera. The entry's name deserves care, because it reads LoadWorldMapRaidbossSignal with a capital M while the signal type is spelled LoadWorldmapRaidbossSignal. Other code may well compare that text, so I leave the spelling alone.

I also leave the back action as it is: it dispatches the load signal with a fresh LoadWorldMapSignalParams. Reusing the injected parameters is tempting, but they might carry something meant for one opening only, and the comment shows the difference is known. The action stays an anonymous delegate too, which avoids assuming anything about the delegate type that BackButtonNav expects. The same caution is why the LoadLevel argument keeps its delegate(GameObject gameObject) form.

Nothing changes for the rest of the program. BaseContext binds LoadWorldmapRaidbossSignal to this command by type, and the class keeps its name, its base and its injected properties. The new members are all private. Two comments do need attention: the one beside Retain should state that the release also happens when a step throws, and the summary at the top should mention it as well.

A test should capture the delegate given to a fake world scene manager and invoke it by hand. With well-behaved listeners it should see the same dispatch order as now and one release at the end. With a listener that throws, it should see the exception come out and the command no longer retained. On the entry side it should cover a level below the minimum, a level equal to it without a guild, and both requirements unmet, checking the key each time. RaidBossManager.Instance is a static access, so the loading tests probably need that manager to exist in the test scene.

@@ -5,6 +5,7 @@
  * scene manager to load the raid boss map, passing the injected load parameters along. When the
  * scene has loaded, a callback hides the background gradient, places the camera, switches both nav
  * bars and shows the map nodes. It also registers a back-button entry that reopens this same map.
+ * The command is released when that callback ends, even if one of its steps throws.
  */
 using Assets.scripts.mastermind.hol.bg;
 using Assets.scripts.mastermind.hol.common;
@@ -33,6 +34,13 @@
 {
     public class LoadWorldmapRaidbossCommand : Command
     {
+        private const string LevelRequirementError = "INSUFFICIENT_RAID_BOSS_MIN_LEVEL";
+        private const string GuildRequirementError = "CANNOT_PERFORM_ACTION_OUTSIDE_OF_GUILD";
+        private const string BackButtonNavName = "LoadWorldMapRaidbossSignal";
+
+        // Where the camera is placed each time the map opens.
+        private static readonly Vector3 InitialCameraPosition = new Vector3(350, 0, 300);
+
         [Inject]
         public LoadWorldMapSignalParams LoadWorldMapSignalParams { get; set; }
 
@@ -74,28 +82,40 @@
 
         public override void Execute()
         {
-            // The level check runs first, so a low-level player who is also outside a guild sees
-            // only the level error.
-            if (RemoteDataModel.Player.Level < StaticGameProp.RaidBossMinLevel)
+            string requirementError = GetRequirementError();
+            if (requirementError != null)
             {
-                PopupManager.LoadPopup<ErrorPopupView>(Popups.Error).Populate(null, null, "INSUFFICIENT_RAID_BOSS_MIN_LEVEL");
-                return;
-            }
-
-            if (!RemoteDataModel.Player.IsGuildMember)
-            {
-                PopupManager.LoadPopup<ErrorPopupView>(Popups.Error).Populate(null, null, "CANNOT_PERFORM_ACTION_OUTSIDE_OF_GUILD");
+                PopupManager.LoadPopup<ErrorPopupView>(Popups.Error).Populate(null, null, requirementError);
                 return;
             }
 
             LoadRaidbossScene();
         }
 
+        // Returns the error key of the first entry requirement the player does not meet, or null
+        // when the player may open the map.
+        private string GetRequirementError()
+        {
+            // The level check runs first, so a low-level player who is also outside a guild sees
+            // only the level error.
+            if (RemoteDataModel.Player.Level < StaticGameProp.RaidBossMinLevel)
+            {
+                return LevelRequirementError;
+            }
+
+            if (!RemoteDataModel.Player.IsGuildMember)
+            {
+                return GuildRequirementError;
+            }
+
+            return null;
+        }
+
         private void LoadRaidbossScene()
         {
             // Retain keeps the command alive across the asynchronous scene load. The matching
-            // Release is the last step of the load callback, so the command stays retained until
-            // that callback has run.
+            // Release sits in the finally block of the load callback, so the command is let go
+            // when that callback ends, even if one of its steps throws.
             Retain();
             RaidBossManager.Instance.Activate();
 
@@ -104,28 +124,44 @@
             ContentSceneManager.UnloadAllScenes();
             WorldSceneManager.LoadLevel(Scenes.WORLDMAP_RAIDBOSS, delegate(GameObject gameObject)
             {
-                BgGradientManager.SetVisible(false);
+                try
+                {
+                    PresentMap();
+                    RegisterBackButton();
+                }
+                finally
+                {
+                    Release();
+                }
+            }, LoadWorldMapSignalParams);
+        }
 
-                WorldMapSetCameraPositionSignal.Dispatch(new Vector3(350, 0, 300));
+        // Sets up everything the player sees around the loaded map. The nodes are shown last, once
+        // the camera and both nav bars are in place.
+        private void PresentMap()
+        {
+            BgGradientManager.SetVisible(false);
 
-                NavTopBarStateSignal.Dispatch(NavTopBarState.RaidBoss);
-                NavBottomBarStateSignal.Dispatch(NavBottomBarState.WorldMap);
+            WorldMapSetCameraPositionSignal.Dispatch(InitialCameraPosition);
 
-                WorldMapToggleNodesSignal.Dispatch(true);
+            NavTopBarStateSignal.Dispatch(NavTopBarState.RaidBoss);
+            NavBottomBarStateSignal.Dispatch(NavBottomBarState.WorldMap);
 
-                // The back-button action dispatches the load signal with new default parameters,
-                // not with the parameters injected into this command.
-                BackButtonNavSignal.Dispatch(new BackButtonNav
+            WorldMapToggleNodesSignal.Dispatch(true);
+        }
+
+        private void RegisterBackButton()
+        {
+            // The back-button action dispatches the load signal with new default parameters,
+            // not with the parameters injected into this command.
+            BackButtonNavSignal.Dispatch(new BackButtonNav
+            {
+                Name = BackButtonNavName,
+                Action = delegate
                 {
-                    Name = "LoadWorldMapRaidbossSignal",
-                    Action = delegate
-                    {
-                        LoadWorldmapRaidbossSignal.Dispatch(new LoadWorldMapSignalParams());
-                    }
-                });
-
-                Release();
-            }, LoadWorldMapSignalParams);
+                    LoadWorldmapRaidbossSignal.Dispatch(new LoadWorldMapSignalParams());
+                }
+            });
         }
     }
 }
